When a storage set has both a shared address and an overlapping memory byte, the address check fails on its own and the overlap check never runs. The user fixes the duplicates, exports again, and only then learns of the overlaps. The code comment already claims that one failure lists every clash. Both kinds of clash should be reported in a single failure.

checkAddresses runs two independent checks. The first groups the addressed storages by AddressOf and keeps the groups HasMultipleStorages accepts, formatting one line for each shared address. The second flattens the memory storages into (byte, storage) pairs and reports each byte covered by two or more storages, at least one of them not a %MX bit. Each check ends with its own Log4NetWrapper.failwithlog call, so a non-empty duplicates array fails before memory and overlaps are ever computed. The comment "Every clash is collected first, so one failure lists them all" is therefore true only within the first check. Across the two checks, the overlap problems wait for a second export attempt.

An example shows this. Take a and b at %MX3, w at %MW1 and x at %MX17. Byte offsets follow the scheme that maps %MW1 to bytes 2 and 3, so %MX17 is in byte 2. Today the call fails with "Storages share an address:" and the single %MX3 line, and nothing is said about byte 2. After the fix the same failure carries that section, then "Memory storages overlap:" with the line "  byte 2:" naming w and x. Byte 0 holds only the two %MX bits a and b, so it passes the overlap filter and does not appear a second time. When only one kind of clash exists, the message is exactly the text produced today, because each section keeps its current heading and line format. The existing tests each raise at most one kind of clash, so their messages are unchanged and they keep passing.

I could also move the overlap check in front of the duplicate check, but that only changes which problem hides the other. I could also filter overlap groups that repeat a duplicate, but that risks hiding real overlaps. The two checks use different filters (IsNotTimerCounter against IsNotTimerCounterStruct, and AddressOf against the raw Address), but a byte-sized or wider pair at one address may be listed in both sections. Both lines are still accurate, so I accept that. The fix computes both arrays first, gathers a header section for each non-empty one, and makes one failwithlog call that joins the sections with "\r\n". List<string> comes from System.Collections.Generic, which is already imported.

The summary comment has to say that the method fails once. The inline comment that wrongly claims completeness has to describe the new ordering. No caller changes: checkAddresses keeps its signature, and exportXMLforXGI still calls it right after LoadStatements.

A test should build storages with both a shared %MX address and a word overlapping a bit in another byte. It should then assert that the exception message contains both "Storages share an address:" and "Memory storages overlap:". A second assertion should check that a set with only overlaps still produces a message starting with the overlap heading.

@@ -28,8 +28,8 @@
     public const string TaskName = "scan program";
 
     /// <summary>
-    /// Fails listing each address that two or more storages share, and each memory byte that a
-    /// byte, word or longer storage covers together with another storage.
+    /// Fails once, listing each address that two or more storages share and each memory byte that
+    /// a byte, word or longer storage covers together with another storage.
     /// </summary>
     internal static void checkAddresses(Storages storages)
     {
@@ -40,11 +40,6 @@
       // address.
       var duplicates = addressed.GroupBy(AddressOf.Instance.Invoke).Select(g => Tuple.Create(g.Key, g.ToArray()))
         .Where(HasMultipleStorages.Instance.Invoke).Select(FormatDuplicateAddress.Instance.Invoke).ToArray();
-      // Every clash is collected first, so one failure lists them all rather than stopping at the
-      // first.
-      if (duplicates.Any())
-        Log4NetWrapper.failwithlog<Unit>("Storages share an address:\r\n" + string.Join("\r\n", duplicates));
-
       // Flattens each memory storage into one (byte offset, storage) pair per byte offset
       // ByteOffsetsOfStorage yields, so storages of different sizes can be compared byte by byte.
       var memory = storages.Values.Where(IsMemoryAddress.Instance.Invoke).Where(IsNotTimerCounterStruct.Instance.Invoke)
@@ -55,8 +50,17 @@
       var overlaps = memory.GroupBy(x => x.b)
         .Where(g => g.Count() > 1 && g.Any(x => !x.s.Address.StartsWith("%MX")))
         .Select(g => $"  byte {g.Key}: {string.Join(", ", g.Select(x => TagName.Instance.Invoke(x.s)))}").ToArray();
+
+      // Both checks are collected before anything fails, so one failure lists every shared address
+      // and every overlapping byte rather than stopping after the first check. A storage pair at
+      // one memory address of a byte or wider may appear in both sections.
+      var sections = new List<string>();
+      if (duplicates.Any())
+        sections.Add("Storages share an address:\r\n" + string.Join("\r\n", duplicates));
       if (overlaps.Any())
-        Log4NetWrapper.failwithlog<Unit>("Memory storages overlap:\r\n" + string.Join("\r\n", overlaps));
+        sections.Add("Memory storages overlap:\r\n" + string.Join("\r\n", overlaps));
+      if (sections.Any())
+        Log4NetWrapper.failwithlog<Unit>(string.Join("\r\n", sections));
     }
 
     /// <summary>
